Rim lighting on a battle character starts to fade in on the first Update after the pointer touches it. Sweeping the pointer across a group therefore makes every character on the way glow briefly, although the class already has an unused rim time of a tenth of a second. We want the rim to light only once the pointer has rested on the same character for that time, so that the glow marks a deliberate hover. Moving to another character should start the wait again. Very long frames must not stop a steady hover from lighting up. Hover release and the forced name display should stay as they are.

Update currently derives one flag, bSelect, from whether this instance is smOverUI, and hands it straight to OverDrow or OverDrowAllways. Those calls drive the rim, so a single OnOver is enough for the next Update to start the fade-in. The constant OVER_RIM_TIME sits next to OVER_TIME with the value 0.1f, but nothing in the hover path asks how long the pointer has been there. The need is for a second condition that applies to the rim only.

The tempting version is to compare the clock with the start of the hover inside Update. That goes wrong because OVER_TIME and OVER_RIM_TIME are both 0.1. A single OnOver at 5.0 sets fOverTime to 5.1, and an Update at 5.12 still finds the instance in smOverUI. The rim would count as due in the very Update that releases the hover, so a passing touch would still flash, only later. I therefore judge the wait in OnOver, as the time between the first claim of the hover and the latest one. A lone touch then always measures zero.

This takes three fields. fOverStart holds the time of the first claim, bOverRim holds the verdict, and nOverFrame holds the frame of the latest claim. Update builds bRim from bSelect and bOverRim and passes that to the two drawing calls, whose signatures stay as they are because they may well be called from elsewhere. bSelect keeps its meaning of plain hover ownership and still decides the release, so a hover that has not yet lit the rim expires just as it does today.

Take a pointer that only brushes a character whose rim is off. OnOver runs at 5.0 and Update at 5.02. Today bSelect is true and the rim starts to fade in. With the new rule the elapsed time is 0, bOverRim is false, bRim is false, and the rim stays dark. Now take a pointer that rests there, with OnOver at 5.00, 5.06 and 5.12. The first two claims give 0 and about 0.06, both too short. The third gives about 0.12, bOverRim becomes true, and the next Update fades the rim in.

Long frames need care. If Update runs before OnOver in a frame and the frame takes 0.15 seconds, a claim at 5.00 has already expired at 5.15, so Update clears smOverUI just before the pointer claims it again. Treating that as a fresh hover would restart the wait every frame, and the rim would never light on a slow machine. So a claim also continues the old hover when smOverUI is null and this instance was claimed no more than one frame ago. In that example fOverStart stays at 5.00, the second claim measures 0.15, and the rim is due.

Moving between characters resets the wait without extra work. When another instance takes smOverUI, neither half of the continuation test holds for the first one, so coming back to it sets fOverStart again and bOverRim drops to false. The initial nOverFrame of -2 keeps the very first claim from looking like a continuation, even in frame 0.

One side effect concerns mOnSelect, which starts true. An instance touched just before its first Update used to match that starting value, so no change was seen and no fade-in was requested. Now bRim is normally still false at that point, so the rim is first faded out and then faded in when the wait is over. That is an improvement, but the comment on mOnSelect has to say it, and the header comment must describe the wait too. The wait runs on Time.time, like the hover expiry, so it stretches or stands still if the game scales or stops time.

A test should pin down that a lone OnOver never leads to a fade-in, even in the Update that releases it, and that repeated claims spanning more than 0.1 seconds do. It should also cover switching to another instance and back, which must start the wait over, and frames longer than 0.1 seconds with Update ahead of OnOver, which must still light the rim.

@@ -1,8 +1,8 @@
 /*
  * Tracks the hover state of one battle character. The static smOverUI holds the single instance
  * under the pointer. OnOver claims it for OVER_TIME seconds, so it must be called again each time
- * to stay hovered. Each Update compares the instance with smOverUI, fades rim lighting in or out
- * when that changes, forces the name display while the single battle char info dialog is shown,
+ * to stay hovered. Each Update fades rim lighting in once the hover has lasted OVER_RIM_TIME and
+ * out when it ends, forces the name display while the single battle char info dialog is shown,
  * and releases the hover once its time has passed.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
 	const float	DISABLE_TIME	= -10000.0f;
 	const float	ACTIVE_TIME		= 10000.0f;
 	const float OVER_TIME		= 0.1f;
+	/// <summary>
+	/// Seconds the pointer has to stay on one character before its rim lights up.
+	/// </summary>
 	const float OVER_RIM_TIME	= 0.1f;
 
 	/// <summary>
@@ -22,23 +25,37 @@
 	
 	static NrUIBattleState smOverUI		= null;
 	float								fOverTime		= 0.0f;
+	/// <summary>
+	/// Time of the first OnOver of the current hover.
+	/// </summary>
+	float								fOverStart		= 0.0f;
+	/// <summary>
+	/// Frame of the latest OnOver. Starts low enough that the first OnOver is a new hover.
+	/// </summary>
+	int									nOverFrame		= -2;
+	/// <summary>
+	/// True once the OnOver calls of the current hover span OVER_RIM_TIME.
+	/// </summary>
+	bool								bOverRim		= false;
 	bool								bNameColor		= false;
 	/// <summary>
-	/// Starts true, so the first Update on an instance that is not hovered fades its rim out.
+	/// Starts true, so the first Update on an instance whose rim is not due fades its rim out.
 	/// </summary>
 	bool								mOnSelect		= true;
 
 	public void Update()
 	{
 		bool bSelect			= this == smOverUI;
+		// The rim waits for a steady hover; bSelect alone decides the release below.
+		bool bRim				= bSelect && bOverRim;
 
 		if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.SINGLE_BATTLE_CHARINFO) == false)
 		{
-			OverDrow(bSelect);
+			OverDrow(bRim);
 		}
 		else
 		{
-			OverDrowAllways(bSelect);
+			OverDrowAllways(bRim);
 		}
 
 		// Example: OnOver at 5.0 sets fOverTime to 5.1; an Update at 5.15 on the hovered instance
@@ -97,6 +114,19 @@
 
 	public void OnOver()
 	{
+		// In a frame longer than OVER_TIME, Update may release the hover just before this call.
+		// A claim that follows one from the previous frame still continues that hover.
+		bool bSameOver	= this == smOverUI ||
+			(smOverUI == null && Time.frameCount - nOverFrame <= 1);
+
+		if (bSameOver == false)
+		{
+			fOverStart	= Time.time;
+		}
+
+		bOverRim	= Time.time - fOverStart >= OVER_RIM_TIME;
+		nOverFrame	= Time.frameCount;
+
 		// Replaces whichever instance was hovered before.
 		smOverUI	= this;
 		fOverTime	= Time.time + OVER_TIME;
